The sub-menu footer shows the jewel and money panels in every mode, but only the shop and gashapon modes ever fill them in. In the default and character-set modes the labels keep whatever values the last reload wrote, or nothing if no reload happened yet. If the player's currency changes in between, the footer shows stale numbers. Each menu using the footer needs to choose how those two modes treat the currency panels: leave them as today, refresh them, or hide them until a shop or gashapon mode shows them again. Existing menus must keep their current behaviour.

Right now Update dispatches on the one-letter pending mode. The "s" branch always runs setShopSetting, cycles the state and calls Reload. The "g" branch runs setGashaponSetting only when ck_typeState agrees, but it calls Reload either way. The "n" and "c" branches only run setDefault or setCharasetSetting behind ck_typeState and never call Reload. So the labels lbl_maga_amount and lbl_zeni_amount are written only when an "s" or "g" mode passes through, or when some other code calls the public Reload directly. The panels info_maga and info_zeni are declared but nothing in the class touches them, so they stay in whatever state the prefab gives them.

That is the gap. A menu opened in "n" or "c" mode shows the currency panels with values from an earlier shop or gashapon visit. If the footer has never been in "s" or "g", it shows whatever text the labels were authored with. There is no way to choose anything else.

I don't want to silently change every existing menu, so the new behaviour is an inspector option with three values and a default that does exactly what happens today. I add a nested enum CurrencyDisp with Keep, Refresh and Hide, and a public field currency_other that defaults to Keep. A public enum field serializes in Unity, so each menu prefab that uses the footer can choose its value. Prefabs that already exist get the initializer value Keep and behave as before. The name Refresh avoids any confusion with the existing Reload method. Nothing here touches a stored format or a server setting; the option is purely local presentation.

One alternative the code suggests is to call Reload unconditionally in "n" and "c", the way "g" already does. That fixes staleness but forces a NetManager status read on menus that may not want the panels at all. It also gives no way to hide panels that mean nothing on a character-set screen. Another alternative is to put the currency handling inside setDefault and setCharasetSetting. I reject that, because those methods run only when ck_typeState returns true. With a previous mode of "s", a single setType("n") returns false and setDefault is skipped, so the currency handling would be skipped too. The currency choice should follow the mode actually being shown, not the quirk in ck_typeState. So I call the new handler in the "n" and "c" branches after the ck_typeState check, whatever it returned. That mirrors how "g" already calls Reload unconditionally.

ck_typeState calls cycle_typeState, which clears type to string.Empty, so by the time the handler runs the pending mode is already consumed. The handler therefore runs once per setType("n") or setType("c"), never on every frame. This matters for Refresh, because Reload does a NetManager lookup and two string formats. I put a short comment in the "n" branch saying so.

The handler, applyOtherCurrency, switches on currency_other. Refresh shows the panels again if they are hidden and then calls Reload. Hide calls a new setCurrencyDisp(false). Keep only undoes an earlier Hide. That case arises only if someone changes currency_other at runtime, but then the panels would otherwise stay off for good. Keep must never turn the panels on or off by itself, or Keep would no longer mean "as today".

setCurrencyDisp switches both panels together through gameObject.SetActive and records the result in a private currency_hidden flag. I keep the flag instead of reading the active state back, for two reasons. The prefab may author the panels in either state, and with the flag Keep and the "s" and "g" branches only ever undo what this class itself did. If the prefab ships the panels inactive on purpose, nothing here turns them on unless this class turned them off first. The two panels are toggled as one pair because the option is about the currency display as a whole. Showing jewels without money would be a strange half state.

Hide alone is not enough: once "n" or "c" has hidden the panels, a later shop or gashapon mode has to bring them back, since those modes reload the labels precisely so that they can be seen. So the "s" branch and the "g" branch both check currency_hidden and call setCurrencyDisp(true) just before their Reload. The order inside "s" otherwise stays the same: setShopSetting, cycle_typeState, then the panels and Reload. In "g" the existing comment about Reload running even when ck_typeState returned false stays true, and the panels follow the same rule. With Keep and Refresh currency_hidden is never set, so these checks do nothing and both branches behave exactly as now.

Reload itself stays as it is. It is public and probably called from elsewhere after purchases. Writing the labels while the panels are hidden is harmless: the values are correct again when the panels reappear, and the branches that show them reload anyway. I extend the header comment with a sentence explaining that "n" and "c" do not reload on their own and that currency_other decides what they do with the panels. Without it the header would read as if the setup methods were the whole story of each mode.

Take a previous mode of "s" followed by setType("n"). Today ck_typeState returns false, setDefault is skipped, type becomes empty and type_latetime becomes "n". The labels still show whatever the "s" Reload wrote, for example "12,345" jewels, even if the status now holds 12000. With Keep the result is identical. With Refresh, setDefault is still skipped, but Reload runs and the label becomes "12,000". With Hide, both panels turn off and currency_hidden becomes true.

Continuing that Hide case with setType("g"): ck_typeState compares "g" with "n" and returns false, so setGashaponSetting is skipped as today. The new check sees currency_hidden, turns both panels back on and clears the flag, and Reload writes fresh values. A following setType("c") under Hide turns them off again, whether or not setCharasetSetting runs.

A test should pin down these points. With Keep, no sequence of modes ever changes the active state of info_maga or info_zeni, and "n" or "c" never calls Reload. With Refresh, each "n" or "c" reloads exactly once per setType. With Hide, "n" and "c" hide both panels even when ck_typeState returns false, and the next "s" or "g" shows them again before reloading. A panel authored inactive should stay inactive under Keep and under the "s" and "g" branches.

@@ -3,7 +3,9 @@
  * that mode. The code then clears the mode, so each setType is handled only once. type_latetime
  * records the previous mode and decides whether a setup runs at all. Reload writes the jewel and
  * money values from NetManager's status into comma-formatted labels. The press handlers pass their
- * action to ModalManager, and OnPressBack first checks for an EquipMenu sibling.
+ * action to ModalManager, and OnPressBack first checks for an EquipMenu sibling. The "n" and "c"
+ * modes do not reload by themselves; currency_other picks whether the jewel and money panels keep
+ * their last values, are reloaded, or are hidden until an "s" or "g" mode shows them again.
  */
 using UnityEngine;
 
@@ -21,6 +23,22 @@
 	public Transform		info_zeni;
 	public UILabel 			lbl_maga_amount;
 	public UILabel 			lbl_zeni_amount;
+	
+	/// <summary>
+	/// How the "n" and "c" modes treat the jewel and money panels.
+	/// Keep leaves them as they are, Refresh reloads them from NetManager, Hide turns them off.
+	/// </summary>
+	public enum CurrencyDisp
+	{
+		Keep,
+		Refresh,
+		Hide
+	}
+	
+	/// <summary>
+	/// Currency handling for the "n" and "c" modes. "s" and "g" always show and reload the panels.
+	/// </summary>
+	public CurrencyDisp		currency_other = CurrencyDisp.Keep;
 
 	private YuGUI yu;
 	
@@ -32,6 +50,10 @@
 	/// Mode handled last; null until the first one.
 	/// </summary>
 	private string			type_latetime;
+	/// <summary>
+	/// True while setCurrencyDisp(false) has the jewel and money panels turned off.
+	/// </summary>
+	private bool			currency_hidden;
 	
 	public SubFooter()
 	{
@@ -54,6 +76,9 @@
 			{
 				setDefault();
 			}
+			// ck_typeState has already cleared type, so this runs once per setType("n") whether or
+			// not setDefault ran.
+			applyOtherCurrency();
 		}
 		else if (type == "s")
 		{
@@ -61,6 +86,7 @@
 			// the previous mode.
 			setShopSetting();
 			cycle_typeState(type);
+			if (currency_hidden) setCurrencyDisp(true);
 			Reload();
 		}
 		else if (type == "g")
@@ -69,13 +95,15 @@
 			{
 				setGashaponSetting();			
 			}
-			// Runs even when ck_typeState returned false, so "g" always refreshes the currency
-			// labels.
+			// Runs even when ck_typeState returned false, so "g" always shows and refreshes the
+			// currency labels.
+			if (currency_hidden) setCurrencyDisp(true);
 			Reload();
 		}
 		else if (type == "c")
 		{
 			if (ck_typeState(type)) setCharasetSetting();			
+			applyOtherCurrency();
 		}
 	}
 	
@@ -104,6 +132,27 @@
 	{
 		type = string.Empty;
 		type_latetime = ty;
+	}
+	
+	/// <summary>
+	/// Handles the jewel and money panels for the "n" and "c" modes according to currency_other.
+	/// </summary>
+	public void applyOtherCurrency()
+	{
+		switch (currency_other)
+		{
+		case CurrencyDisp.Refresh:
+			if (currency_hidden) setCurrencyDisp(true);
+			Reload();
+			break;
+		case CurrencyDisp.Hide:
+			setCurrencyDisp(false);
+			break;
+		default:
+			// Keep: panels hidden by an earlier Hide come back, with the values they had.
+			if (currency_hidden) setCurrencyDisp(true);
+			break;
+		}
 	}
 	
 	public void setDefault()
@@ -142,6 +191,16 @@
 		lbl_maga_amount.text = yu.addComma(string.Empty + System.Convert.ToInt32(status.jewel));
 		lbl_zeni_amount.text = yu.addComma(string.Empty + System.Convert.ToInt32(status.money));
 	}
+	
+	/// <summary>
+	/// Shows or hides both currency panels together and records the state.
+	/// </summary>
+	public void setCurrencyDisp(bool disp)
+	{
+		info_maga.gameObject.SetActive(disp);
+		info_zeni.gameObject.SetActive(disp);
+		currency_hidden = !disp;
+	}
 
 	public  void OnPressBtn(BUTTON_ACTION act)
 	{
